The box test checks a save that turns the game box on and a run with no ServerCache.txt at all. It never checks a cache file that exists but leaves the box off, either with IsShowGameBox false or without the key. Those cases should also keep the box hidden everywhere.

The first test today makes two runs of the same script: menu, level, and back to the menu. The first run writes {"IsShowGameBox":true} into ServerCache.txt. The second uses a fresh HostRun whose save folder has no such file. For the second run it asserts that UISpellPlayerGame appears and that neither "UIGameBox" nor "游戏盒子" shows up anywhere in the output. The name promises the box returns "only when enabled". Yet the only disabled case tested is the missing file. A cache that says false, or that has other content but no IsShowGameBox key, is the more likely real state after the server has been asked. Nothing checks it: a start that shows the box whenever the cache file exists would pass.

I could copy the off block twice more, but that would give three almost identical four-line blocks. Instead I'll move the fresh-run-and-check into one static helper next to Enter and Leave. The helper takes the cache text, and null means no file is written. The test then calls it for null, for {"IsShowGameBox":false} and for {}. This keeps the script and the three assertions in one place, so all the off cases stay in step with the on case if the script changes. A [Theory] would split the on and off halves of a test whose name ties them together, so I keep them in one Fact.

The helper must write the cache only when it is given one. That way the null case still runs in a folder without ServerCache.txt, exactly as the present lines do. Each call builds its own HostRun, so one case's save cannot leak into the next. The comment above the off runs currently mentions only the fresh folder, so it has to mention the new ones.

Example: with {"IsShowGameBox":false}, today nothing runs. With the change, a start that shows the box when the file merely exists would print "panels: UISpellMain, UITips, UIGameBox" on the first screen, and DoesNotContain("UIGameBox") would fail. With null the run and checks are the same as now.

@@ -28,6 +28,21 @@
     /// </summary>
     const string Leave = "click Btn_Stop\nwait 1\nclick Btn_Menu\nwait 1\nscreen";
 
+    /// <summary>
+    /// Runs the menu, the level and the way back in a fresh save folder and checks that the box
+    /// shows nowhere; a null cache leaves ServerCache.txt unwritten.
+    /// </summary>
+    static void AssertNoBox(string cache)
+    {
+        var run = new HostRun();
+        if (cache != null)
+            run.WriteSave("ServerCache.txt", cache);
+        string s = run.Run("screen\n" + Enter + Leave);
+        Assert.Contains("UISpellPlayerGame", s);
+        Assert.DoesNotContain("UIGameBox", s);
+        Assert.DoesNotContain("游戏盒子", s);
+    }
+
     [Fact]
     public void BoxOpensOverMenuHidesInLevelAndReturnsOnlyWhenEnabled()
     {
@@ -48,11 +63,10 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(on.Output, "UIGameBox被调用了"));
 
         // A fresh save folder with no ServerCache.txt, so the box never appears anywhere in the
-        // run.
-        string off = new HostRun().Run("screen\n" + Enter + Leave);
-        Assert.Contains("UISpellPlayerGame", off);
-        Assert.DoesNotContain("UIGameBox", off);
-        Assert.DoesNotContain("游戏盒子", off);
+        // run; nor does it when the cache is there but turns the box off or lacks the setting.
+        AssertNoBox(null);
+        AssertNoBox("{\"IsShowGameBox\":false}");
+        AssertNoBox("{}");
     }
 
     /// <summary>
